The data-encryption part of the CA contract is missing in this driver: EncryptData and DecryptData only throw "not implemented", so any caller that protects a string with a symmetric key fails as soon as this CA is selected. The driver already hands out random hex keys, but nothing can use them. Both methods should work as a pair. A string encrypted with a key should come back as Base64 text, and decrypting it with the same key should give the original text. Keys the driver generates should work unchanged, and ordinary password text should also be accepted.

Today EncryptData and DecryptData each consist of a single `throw new NotImplementedException();`. Much of what is around them has a real implementation. Signing goes through the agent, envelopes are built locally with BouncyCastle, and GenRandomKey fills 16 bytes from RNGCryptoServiceProvider and returns them as hex, which the class header describes as "random keys are produced as hex text". So the driver produces symmetric keys but offers no way to use one. A caller holding the contract and calling EncryptData("…", "abc") gets an exception back, not ciphertext.

The key argument is a string, and the header already defines the keys this driver issues as hex text. GenRandomKey's comment says 16 bytes and 128 random bits, and BytesToHexString writes two uppercase digits per byte, so a generated key is 32 hex characters. The most natural reading is that those 32 characters stand for the 16 raw bytes and should be used directly as an AES-128 key, not re-encoded as text. I will decode hex into bytes and accept the decoded value as-is when it is 16, 24 or 32 bytes long, which are the three AES key sizes. A 64-character hex key then gives AES-256.

Other strings also reach this method. A caller might pass a shortened key, or a plain password such as "password". The obvious alternative is to reject them, but then the method would work only for one narrow input shape, and the contract gives no hint that callers must supply hex. I will hash any other non-empty text with SHA-256 into a 32-byte key. That is deterministic, so DecryptData derives the same key from the same string. The rule is simple to document, and it needs nothing beyond System.Security.Cryptography, which the file already imports. An empty or null key is a caller mistake rather than a weak password, so it raises an ArgumentException naming "key".

I considered reusing the CMS machinery that Base64PubCertEncryptMsg and EncryptFile already use. That needs a recipient certificate, though, and this is a shared-key operation. BouncyCastle's password-based CMS recipients would bring in a stored format far heavier than a string API needs. A plain AES-CBC transform from the standard library is enough. I will use RijndaelManaged with BlockSize set to 128, not the Aes class, because RijndaelManaged lives in mscorlib and does not depend on which framework assemblies the project references. With a 128-bit block it is AES.

CBC needs an IV, and reusing a fixed one would make equal plaintexts encrypt identically under the same key. EncryptData will call GenerateIV for each call and put the 16 IV bytes in front of the ciphertext before Base64 encoding. DecryptData then has nothing extra to track. The output format is IV, then PKCS7-padded ciphertext, then Base64 over both. Text goes in and out as UTF-8, matching VerifySignedData and Base64PubCertEncryptMsg. This is a new format, but no stored data can depend on an older one, because the methods never produced output before.

Here is an example. Take key "00112233445566778899AABBCCDDEEFF" and data "abc". Today EncryptData throws NotImplementedException. With the change, the key decodes to 16 bytes and is used directly as an AES-128 key. "abc" is 3 UTF-8 bytes, which pads to one 16-byte block, and with the IV in front that makes 32 bytes, so the result is a 44-character Base64 string that changes on every call. Passing that string and the same key to DecryptData returns "abc". A key such as "password" does not decode, because 'p' is not a hex digit, so it is hashed into 32 bytes and used as an AES-256 key. Encryption and decryption still agree.

The hex decoder has to fail cleanly instead of throwing, because failure just means "treat this as a password". It will return null for an odd-length string or for any pair that byte.TryParse rejects. I will parse with NumberStyles.AllowHexSpecifier alone, not HexNumber. HexNumber also permits leading and trailing whitespace, so " A" would count as a valid pair and a key with stray spaces would quietly decode to different bytes. Parsing uses CultureInfo.InvariantCulture, which needs System.Globalization, so the import list grows by that one namespace. Lowercase hex also decodes, which is harmless: "0a" and "0A" give the same byte, and the hashing path is only for text that does not decode to 16, 24 or 32 bytes.

There is one boundary case. A 16-byte key given as hex and the same 32 characters treated as a password give different keys. A caller cannot hit both paths with one string, because any valid 32-character hex string always takes the hex path, so the rule stays consistent between the two methods. A hex string of, say, 6 characters decodes to 3 bytes. That is not an AES size, so it takes the hash path, and it still works.

DecryptData validates the shape of the input before any cryptography runs. Convert.FromBase64String throws FormatException for text that is not Base64, and I will let that propagate. After decoding, the input must hold at least 32 bytes (the IV plus one block), and its length must be a multiple of 16. Otherwise it throws ArgumentException("密文格式不正确", "data"). That gives a clear message, not an obscure error from the transform. The first 16 bytes become the IV, and TransformFinalBlock runs over the rest at offset 16.

Decrypting with the wrong key usually fails the PKCS7 padding check with a CryptographicException. Occasionally the padding happens to look valid and the result is garbage. That is inherent to unauthenticated CBC, so I will not try to hide it. The exception propagates, as it does from PriKeyDec and PubKeyEnc. I deliberately do not copy the MessageBox-and-return-a-sentinel handling of EncryptFile and DecryptFile. Those methods have a documented "-1"/false result, while these return strings where no value could safely mean failure. Null data in EncryptData fails in Encoding.UTF8.GetBytes with ArgumentNullException, and that also seems right.

Disposal follows the file's habit with RNGCryptoServiceProvider: each RijndaelManaged, ICryptoTransform and SHA256 instance sits in a using block. Buffer.BlockCopy joins the IV and ciphertext and splits them again, with no intermediate streams.

Comments need a few updates. The class header should say that EncryptData and DecryptData exist and describe their output format, because it otherwise gives the impression that hex keys have no consumer. GenRandomKey's summary should state that its output is meant as a key for these two methods. DecryptData's parameter documentation is empty today and should say that it takes the key used for encryption and the Base64 text EncryptData returned. EncryptFile's comment, that its key parameter plays no part in the envelope, stays true, because EncryptFile is not touched.

A test should pin down several cases. A GenRandomKey key round-trips arbitrary text, including non-ASCII characters, through UTF-8. Encrypting the same text twice with the same key gives different ciphertexts because of the IV. A password key such as "password" also round-trips. An empty key throws ArgumentException. A decoded input shorter than 32 bytes, or with a length that is not a multiple of 16, throws the format ArgumentException. For "abc" with a 32-hex key, the decoded output is exactly 32 bytes. A wrong key should produce an exception or text that differs from the original, and the test should not assert which.

Nothing else changes. GetCertID, the signing and envelope methods, GenRandom and GenRandomKey's output keep their current behaviour, and no public name is renamed. The only difference callers see is that two methods that used to throw now return data. Code that matched on NotImplementedException from this driver, if any exists, would now get ciphertext.

@@ -5,11 +5,14 @@
  * the encryption serial and the encryption certificate string. Signing, verification and
  * private-key decryption go through the agent's currently selected certificate. Public-key
  * encryption builds AES-256-CBC CMS envelopes locally for the cached encryption certificate, and
- * random keys are produced as hex text.
+ * random keys are produced as hex text. EncryptData and DecryptData use such a key (or any other
+ * key text) for local AES-CBC encryption of strings, with a random IV carried in front of the
+ * Base64 ciphertext.
  */
 using System;
 using System.Collections.Generic;
 using System.Text;
+using System.Globalization;
 using CA.Interface;
 using System.Windows.Forms;
 using System.Security.Cryptography;
@@ -239,7 +242,7 @@
         }
 
         /// <summary>
-        /// 生成密钥
+        /// 生成密钥，32位十六进制文本，可直接作为EncryptData/DecryptData的密钥
         /// </summary>
         /// <returns></returns>
         public string GenRandomKey()
@@ -273,18 +276,56 @@
         /// <returns>加密后的数据</returns>
         public string EncryptData(string key, string data)
         {
-            throw new NotImplementedException();
+            // The key is resolved the same way in DecryptData, so a key from GenRandomKey or any
+            // other key text round-trips. A fresh IV is placed in front of the ciphertext.
+            byte[] keyBytes = this.ResolveSymmetricKey(key);
+            byte[] plain = Encoding.UTF8.GetBytes(data);
+            using (RijndaelManaged aes = new RijndaelManaged())
+            {
+                aes.BlockSize = 128;
+                aes.Mode = CipherMode.CBC;
+                aes.Padding = PaddingMode.PKCS7;
+                aes.Key = keyBytes;
+                aes.GenerateIV();
+                using (ICryptoTransform encryptor = aes.CreateEncryptor())
+                {
+                    byte[] cipher = encryptor.TransformFinalBlock(plain, 0, plain.Length);
+                    byte[] result = new byte[aes.IV.Length + cipher.Length];
+                    Buffer.BlockCopy(aes.IV, 0, result, 0, aes.IV.Length);
+                    Buffer.BlockCopy(cipher, 0, result, aes.IV.Length, cipher.Length);
+                    return Convert.ToBase64String(result);
+                }
+            }
         }
 
         /// <summary>
         /// 解密数据
         /// </summary>
-        /// <param name="key"></param>
-        /// <param name="data"></param>
-        /// <returns></returns>
+        /// <param name="key">加密时使用的密钥</param>
+        /// <param name="data">EncryptData返回的Base64密文</param>
+        /// <returns>解密后的数据</returns>
         public string DecryptData(string key, string data)
         {
-            throw new NotImplementedException();
+            byte[] keyBytes = this.ResolveSymmetricKey(key);
+            byte[] packed = Convert.FromBase64String(data);
+            // 16 bytes of IV followed by at least one whole cipher block.
+            if (packed.Length < 32 || packed.Length % 16 != 0)
+                throw new ArgumentException("密文格式不正确", "data");
+            byte[] iv = new byte[16];
+            Buffer.BlockCopy(packed, 0, iv, 0, 16);
+            using (RijndaelManaged aes = new RijndaelManaged())
+            {
+                aes.BlockSize = 128;
+                aes.Mode = CipherMode.CBC;
+                aes.Padding = PaddingMode.PKCS7;
+                aes.Key = keyBytes;
+                aes.IV = iv;
+                using (ICryptoTransform decryptor = aes.CreateDecryptor())
+                {
+                    byte[] plain = decryptor.TransformFinalBlock(packed, 16, packed.Length - 16);
+                    return Encoding.UTF8.GetString(plain);
+                }
+            }
         }
 
         /// <summary>
@@ -440,6 +481,39 @@
             CmsEnvelopedData envelope = generator.Generate(new CmsProcessableByteArray(Encoding.UTF8.GetBytes(data)), CmsEnvelopedGenerator.Aes256Cbc);
             return Convert.ToBase64String(envelope.GetEncoded());
         }
+
+        /// <summary>
+        /// Uses the key directly when it is hex text for 16, 24 or 32 bytes, as GenRandomKey
+        /// produces; any other non-empty text is hashed with SHA-256 into a 32-byte key.
+        /// </summary>
+        private byte[] ResolveSymmetricKey(string key)
+        {
+            if (string.IsNullOrEmpty(key))
+                throw new ArgumentException("密钥不能为空", "key");
+            byte[] raw = this.HexStringToBytes(key);
+            if (raw != null && (raw.Length == 16 || raw.Length == 24 || raw.Length == 32))
+                return raw;
+            using (SHA256 sha = SHA256.Create())
+            {
+                return sha.ComputeHash(Encoding.UTF8.GetBytes(key));
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the text has odd length or contains a non-hex character.
+        /// </summary>
+        private byte[] HexStringToBytes(string hex)
+        {
+            if (hex.Length % 2 != 0)
+                return null;
+            byte[] bytes = new byte[hex.Length / 2];
+            for (int i = 0; i < bytes.Length; i++)
+            {
+                if (!byte.TryParse(hex.Substring(i * 2, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out bytes[i]))
+                    return null;
+            }
+            return bytes;
+        }
         #endregion
 
     }
